When a T score falls outside every Description range of a NOSIE score, the description comes back empty, so nothing tells the reader that the result is simply outside the defined bands. Let an assessment author set an optional fallback text through a Default attribute on the DGroup element. It should survive loading and saving. Assessments without it must behave and save exactly as they do today.

GetDescription takes the T score and picks the first entry whose MinScore and MaxScore enclose it. When nothing matches, it returns an empty string. That is a safe value, but it carries no meaning: a T score that lies past the last band looks the same as an entry whose message was deliberately left blank. The only texts an author can supply belong to a range, so there is nowhere to say what should appear when no range applies.

An author could already work around this with a very wide range at the end of the table, since the first match wins. I don't want to lean on that. It needs invented bounds, it breaks quietly if somebody reorders the entries, and it puts something that is not a band among the bands. A fixed sentence in the code is no better, because it would change what existing assessments show and would take the wording away from the XML, where the messages live. One optional text for the whole group fits the meaning: it is used exactly when the range lookup fails, and the lookup itself stays as it is.

The text belongs on DGroup, beside the entries it backs up. The loader receives a subtree reader, and its first Read lands on the group element itself, so the attribute can be picked up in the existing loop, ahead of the check for Description. GetAttribute gives null when the attribute is absent, and the lookup turns that null into the same empty string as now. On saving, the attribute has to be written straight after the DGroup start element, before any child element, because an XmlWriter does not accept attributes once content has begun. I write it only when it holds text, so a group that never had one is saved in its present form.

Take entries covering 40 to 49 and 50 to 59. A T score of 55 returns the second message, both now and afterwards. A T score of 65 returns "" today; with Default set to "Outside the defined bands" it returns that sentence, and without the attribute it still returns "". An empty Default also yields "", and it is dropped on the next save, which makes no difference to the result. A matching entry that has no message of its own keeps returning whatever it holds, because the fallback concerns unmatched scores and not incomplete entries.

A test should pin down four things: a matched range ignores the fallback, an unmatched score returns it, an unmatched score without the attribute returns an empty string and not null, and a write followed by a read preserves the text. It should also check that no Default attribute appears in the output when none was set. Callers of GetDescription need no change, though any that treat an empty result as a signal will probably want a look before an author starts using the attribute.

@@ -218,15 +218,26 @@
                         return TScores.Max(p => p.TScore);
                     return t.TScore;
                 }
+                /// <summary>
+                /// Optional text for T scores outside every range in Descriptions, loaded from the
+                /// Default attribute of the DGroup element. Null when the attribute is absent.
+                /// </summary>
+                public string DefaultDescription
+                {
+                    get;
+                    set;
+                }
+
                 public string GetDescription()
                 {
                     var t = GetTScore();
                     // Ranges include both ends and the first matching entry wins; for example, a T
                     // score of 55 matches an entry from 50 to 59.
                     var d = Descriptions.FirstOrDefault(p => p.MinScore <= t && p.MaxScore >= t);
-                    // Returns an empty string rather than null when no range matches.
+                    // When no range matches, returns the group's default text, or an empty string
+                    // rather than null if the group has none.
                     if (d == null)
-                        return "";
+                        return DefaultDescription ?? "";
                     return d.Message;
                 }
 
@@ -296,7 +307,13 @@
                     {
                         if (xmlReader.NodeType != XmlNodeType.Element)
                             continue;
-                        if (xmlReader.LocalName.Equals("Description", StringComparison.OrdinalIgnoreCase))
+                        // The subtree starts with the group element itself, which carries the
+                        // optional default text.
+                        if (xmlReader.LocalName.Equals("DGroup", StringComparison.OrdinalIgnoreCase))
+                        {
+                            DefaultDescription = xmlReader.GetAttribute("Default");
+                        }
+                        else if (xmlReader.LocalName.Equals("Description", StringComparison.OrdinalIgnoreCase))
                         {
                             var desc = new D();
                             ParseNumberRange(xmlReader.GetAttribute("Score"),
@@ -327,6 +344,11 @@
                     }
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("DGroup");
+                    // Written only when set, so a group without a default text keeps its form.
+                    if (!string.IsNullOrEmpty(DefaultDescription))
+                    {
+                        xmlWriter.WriteAttributeString("Default", DefaultDescription);
+                    }
                     foreach (var item in Descriptions)
                     {
                         xmlWriter.WriteStartElement("Description");
